The tower is meant to have one floor for each level of the level set, but only one body and one details sprite are ever made, both at the lowest floor. Once the save is a few levels in, the view scrolls up past them and probably shows nothing but clouds.

Please make the tower show a floor, with its details, for every level around the view, including during a scroll. A large level set should not fill the scene with sprites. Floors above the save's current level should look dimmer, and a newly won floor should brighten when its rune lands.

The class summary describes a tower with one floor per level, and everything that moves follows that idea. ScrollTo computes the tower's y as minus the level times FLOOR_HEIGHT, and the rune starts one floor above its target and ends on it. Awake, however, makes exactly one TowerBody sprite and one TowerDetails sprite under mTowerParts and gives neither a position, so both stay at floor 0.

A concrete case shows the gap. FLOOR_HEIGHT is 256, so with a set of 20 levels and a save on level 12, _SetToCurrentPosition puts the tower parts at y -3072. The only body sprite moves down with them and ends up 3072 units below the centre. Unless the art is enormous, the player looks at an empty stretch. The rune has the same problem: for that level it falls from 3328 to 3072 in tower coordinates, onto a floor that has nothing drawn there.

The obvious cure is to create one body and one details sprite per level when the tower is built. I don't want that, for two reasons. The number of levels belongs to the level set, and the tower is created once and survives scene changes, so the set may not be loaded in Awake or may be a different one later. The existing care to hide details during play also says that drawing cost matters here, and a big set would leave hundreds of objects alive for the few that can be seen.

So I keep a fixed number of sprites and move them to wherever the view is. Four floors on each side of the centre gives nine bodies and nine details, covering 2304 units of height. That is probably more than any camera in the game shows, but the scenes' camera size still has to be checked against it. If it is too small, a single constant changes.

The window has to follow the actual position of the tower, not mViewLevel. mViewLevel jumps to the target at the moment a scroll starts, while the tween can take up to five seconds to arrive. Placing floors by mViewLevel would empty the part of the tower the view is still passing. I therefore derive the centre floor from the local y of mTowerParts in LateUpdate and rearrange the sprites only when that number changes. A fast scroll that skips several floors in one frame is no special case, because the whole window is recomputed from the centre.

With the new code, level 12 of 20 gives centre floor 12 and a window from floor 8 to floor 16. The body sprite for floor 12 sits at 3072 inside a parent at -3072, so it lands on the centre. Moving up one floor slides the parent towards -3328, and once the view is past the halfway point the window becomes 9 to 17. All sprites of one kind are identical, so which object stands for which floor cannot be seen, and I need no bookkeeping to keep a floor on the same object.

Floors that do not exist must not be drawn. With a set of three levels and the view on floor 0, the window runs from -4 to 4 and only floors 0, 1 and 2 are switched on. The floor count is never taken as less than one, so a tower created before any level set is loaded still shows its ground floor, as it does now. Awake does not ask for the count at all; it starts from one floor, and the real count is read whenever the view is set or moved.

For the dimming I need to know how far the save has come, separately from where the view is, because the player can move the view up and down with MoveUpTower and MoveDownTower. A separate reached level holds that. Floors up to and including it keep their full colour, and those above get a darker tint. In the example, 8 to 12 are bright and 13 to 16 are dim. Moving the view passes the same reached level back, so browsing never changes which floors are lit.

The rune needs slightly more thought. After a win the save already points to the new floor, so lighting it immediately would spoil the fall. While the rune is falling I clamp the reached level between the target minus one and the target: the floors below are always bright, and the target stays dim unless it was lit already. Winning from level 11 to 12 keeps 12 dim for the one second of RUNE_FALL_TIME, and then the tween's completion lights it. Winning again with the save still on the top floor does not make that floor flicker dark.

When the rune lands I read the save level again instead of remembering the target. If something sets the tower to another position during the fall, the completion then agrees with the save at that time. A second drop cancels the first rune tween before starting its own, so the earlier landing should not light anything; LeanTween does not call the completion on a plain cancel by default.

Draw order now matters as well. A body behind the falling rune used to be rare, and with a floor at every level it is the normal case. Sprites at the same depth with the same sorting order have no dependable order, so I give body, details and rune the orders -3, -2 and -1. The clouds keep their default and the cover keeps its 100. Negative values fit a tower that the summary says is seen behind the screens and levels, though any scene backdrop that also uses negative orders has to be checked.

The public calls keep their meaning. mTowerDetails becomes an empty parent holding the nine detail sprites, so the toggle that PlayHandler and UIHud use while leaving play still hides or shows all of them with one SetActive. Placing a floor only changes the active state of the individual sprites, so a window that moves while the details are hidden does not bring them back. The bool pair from the move calls and the duration from UpdateAndScrollTower are computed as before.

One Unity detail needs a guard. A second TowerGenerator destroys itself in Awake before it has any parts, but Destroy only takes effect later in the frame, so its LateUpdate might still run once. It returns at once unless it is the registered instance. I also put the height of a floor in one small helper used by the scroll, the rune and the floors, since these three must never disagree.

Tests should pin the window: for 20 levels and a save on 12, nine active bodies at 2048 through 4096, with the last four dimmed; for three levels at floor 0, exactly three active. They should also sample the middle of a long scroll to confirm a floor is at the centre, and check that a dropped rune leaves its floor dim until it lands and bright afterwards. In the editor, the placeholder sprites should be checked to be one floor tall, otherwise the stack will show gaps or overlaps.

@@ -5,7 +5,9 @@
 /// and the levels. A view over the floors follows the save's current level; the cover darkens
 /// the tower while a level is played; the clouds and the details (hidden while playing, for
 /// faster drawing) are its own child objects. Init creates it on its own GameObject that lasts
-/// across scenes. The tower's art is not here: its parts show placeholder sprites.
+/// across scenes. Only the floors near the view centre have sprites, which are reused as the view
+/// moves; floors above the save's current level are drawn dimmer.
+/// The tower's art is not here: its parts show placeholder sprites.
 /// </summary>
 public class TowerGenerator : MonoBehaviour
 {
@@ -17,12 +19,43 @@
     const float RUNE_FALL_TIME = 1f;
 
     /// <summary>
+    /// Floors that have sprites on each side of the floor at the view centre.
+    /// </summary>
+    const int FLOORS_EACH_SIDE = 4;
+    const int FLOOR_WINDOW = 2 * FLOORS_EACH_SIDE + 1;
+
+    // The tower is drawn behind the clouds (0) and the cover (100).
+    const int ORDER_BODY = -3;
+    const int ORDER_DETAILS = -2;
+    const int ORDER_RUNE = -1;
+
+    static readonly Color REACHED_COLOR = Color.white;
+    static readonly Color UNREACHED_COLOR = new Color(0.45f, 0.45f, 0.5f, 1f);
+
+    /// <summary>
     /// The floor (level index) the view is on.
     /// </summary>
     private int mViewLevel;
+
+    /// <summary>
+    /// The floors the tower has: at least the ground floor, even with no level set loaded.
+    /// </summary>
+    private int mNumFloors = 1;
+
+    /// <summary>
+    /// The highest floor drawn as climbed. It does not follow the view.
+    /// </summary>
+    private int mReachedLevel;
+
+    /// <summary>
+    /// The floor the sprites are placed around.
+    /// </summary>
+    private int mCentreFloor;
 
     private GameObject mTowerParts;
     private GameObject mTowerDetails;
+    private SpriteRenderer[] mBodyFloors;
+    private SpriteRenderer[] mDetailFloors;
     private GameObject mRuneFall;
     private GameObject mClouds;
     private GameObject mTowerCover;
@@ -41,9 +74,13 @@
 
         mTowerParts = new GameObject("TowerParts");
         mTowerParts.transform.SetParent(transform, false);
-        AddSpritePart("TowerBody", mTowerParts.transform);
-        mTowerDetails = AddSpritePart("TowerDetails", mTowerParts.transform);
+        mBodyFloors = AddFloorParts("TowerBody", mTowerParts.transform, ORDER_BODY);
+        mTowerDetails = new GameObject("TowerDetails");
+        mTowerDetails.transform.SetParent(mTowerParts.transform, false);
+        mDetailFloors = AddFloorParts("TowerDetails", mTowerDetails.transform, ORDER_DETAILS);
+        PlaceFloors(0);
         mRuneFall = AddSpritePart("RuneFall", mTowerParts.transform);
+        mRuneFall.GetComponent<SpriteRenderer>().sortingOrder = ORDER_RUNE;
         mRuneFall.SetActive(false);
         mClouds = AddSpritePart("Clouds", transform);
 
@@ -53,6 +90,20 @@
         lCover.sortingOrder = 100;
     }
 
+    /// <summary>
+    /// The reusable sprites of one kind, one for each floor of the window around the view.
+    /// </summary>
+    SpriteRenderer[] AddFloorParts(string pName, Transform pParent, int pSortingOrder)
+    {
+        SpriteRenderer[] lParts = new SpriteRenderer[FLOOR_WINDOW];
+        for (int i = 0; i < lParts.Length; i++)
+        {
+            lParts[i] = AddSpritePart(pName, pParent).GetComponent<SpriteRenderer>();
+            lParts[i].sortingOrder = pSortingOrder;
+        }
+        return lParts;
+    }
+
     GameObject AddSpritePart(string pName, Transform pParent)
     {
         GameObject lObj = new GameObject(pName);
@@ -62,6 +113,79 @@
     }
     #endregion
 
+    #region Floors
+    /// <summary>
+    /// Keeps the floor sprites around the view while the tower scrolls.
+    /// </summary>
+    void LateUpdate()
+    {
+        // A second tower has no parts and is about to be destroyed.
+        if (_mInstance != this)
+        {
+            return;
+        }
+
+        int lCentre = GetCentreFloor();
+        if (lCentre != mCentreFloor)
+        {
+            PlaceFloors(lCentre);
+        }
+    }
+
+    /// <summary>
+    /// The height of a floor within the tower parts.
+    /// </summary>
+    static float GetFloorY(int pFloor)
+    {
+        return pFloor * FLOOR_HEIGHT;
+    }
+
+    /// <summary>
+    /// The floor now nearest the view centre; during a scroll this is not yet mViewLevel.
+    /// </summary>
+    int GetCentreFloor()
+    {
+        return Mathf.RoundToInt(-mTowerParts.transform.localPosition.y / FLOOR_HEIGHT);
+    }
+
+    /// <summary>
+    /// Moves the floor sprites to the floors around pCentre and hides those outside the tower.
+    /// </summary>
+    void PlaceFloors(int pCentre)
+    {
+        mCentreFloor = pCentre;
+        for (int i = 0; i < FLOOR_WINDOW; i++)
+        {
+            int lFloor = pCentre - FLOORS_EACH_SIDE + i;
+            PlaceFloorPart(mBodyFloors[i], lFloor);
+            PlaceFloorPart(mDetailFloors[i], lFloor);
+        }
+    }
+
+    void PlaceFloorPart(SpriteRenderer pPart, int pFloor)
+    {
+        pPart.gameObject.SetActive(pFloor >= 0 && pFloor < mNumFloors);
+        pPart.transform.localPosition = new Vector3(0f, GetFloorY(pFloor), 0f);
+        pPart.color = pFloor <= mReachedLevel ? REACHED_COLOR : UNREACHED_COLOR;
+    }
+
+    /// <summary>
+    /// Takes the number of floors from the level set again and draws the floors up to
+    /// pReachedLevel as climbed.
+    /// </summary>
+    void RefreshFloors(int pReachedLevel)
+    {
+        mNumFloors = System.Math.Max(1, GetNumLevels());
+        mReachedLevel = pReachedLevel;
+        PlaceFloors(GetCentreFloor());
+    }
+
+    void OnRuneLanded()
+    {
+        RefreshFloors(GetSaveLevel());
+    }
+    #endregion
+
     #region Tower view
     /// <summary>
     /// 0 when no level set is loaded.
@@ -92,7 +216,7 @@
     void ScrollTo(int pLevel, float pTime, float pDelay)
     {
         LeanTween.cancel(mTowerParts);
-        float lY = -pLevel * FLOOR_HEIGHT;
+        float lY = -GetFloorY(pLevel);
         if (pTime <= Mathf.Epsilon)
         {
             Vector3 lPos = mTowerParts.transform.localPosition;
@@ -110,6 +234,7 @@
     {
         mViewLevel = ClampLevel(mViewLevel + pStep);
         ScrollTo(mViewLevel, SCROLL_TIME_PER_FLOOR, 0f);
+        RefreshFloors(mReachedLevel);
         return new bool[] { mViewLevel < GetNumLevels() - 1, mViewLevel > 0 };
     }
 
@@ -117,6 +242,7 @@
     {
         mViewLevel = GetSaveLevel();
         ScrollTo(mViewLevel, 0f, 0f);
+        RefreshFloors(mViewLevel);
     }
 
     /// <summary>
@@ -131,14 +257,18 @@
         {
             mRuneFall.SetActive(true);
             LeanTween.cancel(mRuneFall);
-            mRuneFall.transform.localPosition = new Vector3(0f, (lTarget + 1) * FLOOR_HEIGHT, 0f);
-            LeanTween.moveLocalY(mRuneFall, lTarget * FLOOR_HEIGHT, RUNE_FALL_TIME).setEase(LeanTweenType.easeInQuad);
+            mRuneFall.transform.localPosition = new Vector3(0f, GetFloorY(lTarget + 1), 0f);
+            LeanTween.moveLocalY(mRuneFall, GetFloorY(lTarget), RUNE_FALL_TIME)
+                .setEase(LeanTweenType.easeInQuad)
+                .setOnComplete(OnRuneLanded);
             lDelay = RUNE_FALL_TIME;
         }
 
         float lScrollTime = Mathf.Min(Mathf.Abs(lTarget - mViewLevel) * SCROLL_TIME_PER_FLOOR, SCROLL_TIME_MAX);
         mViewLevel = lTarget;
         ScrollTo(lTarget, lScrollTime, lDelay);
+        // A floor that was not climbed yet stays dim until its rune lands.
+        RefreshFloors(pDropRune ? Mathf.Clamp(mReachedLevel, lTarget - 1, lTarget) : lTarget);
         return lDelay + lScrollTime;
     }
 
